SetConnectionInitialized is hard to follow. It decides whether to start, stop or join the trace log through flags that are set once and then overturned in nested branches, so the five possible outcomes can only be worked out by tracking every reassignment. The message-and-flush pair for a single server is also written out twice, once for attaching and once for detaching.

Make the outcome readable directly from the conditions and keep the per-server message logic in one place. Behaviour must stay exactly as it is: same log calls, same order, same message texts, same public members.

The method has to answer one question: given what is running now and what the new options ask for, does this server join the running log, force a restart, start a fresh log, end the log, or leave everything off? Today that answer is spread over three booleans. serversWereAlreadyEnabled is a plain fact, but tracingShouldStop and tracingShouldStart are first guesses taken from options.Enabled, which later branches may reverse.

The reversals make it awkward. With enabled options, tracingShouldStop begins as false and becomes true when the name or options differ. With disabled options it begins as true and becomes false when nothing was running. tracingShouldStart begins as true for enabled options and is switched off only in the innermost else. To know what the code after the branches does, I have to replay all of that, and a future change to one branch can easily leave a flag wrong for another.

Working through the combinations, only one case is special. If tracing is running, the new options are enabled, and name and options match the current ones, the server simply joins. In every other case, a running log is stopped, and a log is started if the new options are enabled. So a single boolean, joinsRunningTrace, carries everything that the two mutable flags carry now, and it never has to be reassigned after it is computed.

That gives a short shape. When the server joins, its started message is written. Otherwise, if tracing is running, the log is stopped. The new name and options are then recorded as before. Disabled options clear the set and return; enabled options add the server and start the log unless the server joined. The early return is safe because the start step is the only thing that follows, and it never runs for disabled options today either.

Take a first example: the set holds "srv1", the current name is "Sales", and "srv2" arrives with the same name and equivalent enabled options. At present serversWereAlreadyEnabled is true, tracingShouldStop is false, and tracingShouldStart goes from true to false in the else branch, after which the started message for "srv2" is written and flushed. In the new form joinsRunningTrace is true, the same message is written and flushed, the stop is skipped, "srv2" is added and no start happens.

Take a second example from the same state, but with a different LoggingLevel. At present OptionsEqual returns false, so tracingShouldStop becomes true while tracingShouldStart stays true: the log stops with the old name and options, and starts with the new ones. In the new form joinsRunningTrace is false and tracing is running, so the stop branch is taken, still ahead of the assignment of the new values, and the start follows once the server is added. The order that matters, stopping with the old values and starting with the new, is preserved.

The two disabled cases also come out the same. If the set holds servers and disabled options arrive, joinsRunningTrace is false and IsTracing is true, so the log stops and the set is cleared. If the set is empty, neither branch applies and clearing an empty set does nothing. The present code needs a dedicated else-if with its own comment just to undo the initial value of tracingShouldStop there; that branch disappears because the flag no longer exists.

I give the fact that a non-empty set means a running log a name, IsTracing, because the method now asks it twice and the comment explaining it belongs with the set. In the detach path I leave the direct servers.Any() check alone. There the question is whether any other server remains after a removal, and at that moment the log is still running even if none does, so the property name would read slightly wrong.

The message and flush pair is the real duplication. Both places call TraceInformationAlways with the current options, the Id, the name and the server id, then call TryFlush, and they differ only in the message. A small private TraceServerMessage takes the format string and the server id. The attach side passes the incoming name today while the detach side passes the field, but joining requires the two names to be equal, so using the field in both is the same value. I keep both full format strings at their call sites rather than passing just a verb, so each text can still be found by searching for it.

The comparison now covers the name as well, since name and options are only ever judged together in this decision, and it becomes SettingsMatch. It keeps comparing Enabled, LoggingLevel and SensitivityLevel and nothing more. Its two null checks go. The argument is already rejected at the top of SetConnectionInitialized, and the current options cannot be null when tracing is running, because they are assigned before a server is added to the set. IsTracing is tested first in the condition, so short-circuiting keeps a controller that has never been initialised away from the dereference. I put that precondition in the comment so nobody calls the method from elsewhere without noticing.

I considered an enum of outcomes with a switch, which would spell out all five cases. It would be longer than the logic it describes, and several cases share their steps, so the switch would repeat the stop and start calls. Separate early-return branches for each case have the same drawback: the recording of name and options would be copied into each of them. One boolean with a single straight path keeps every call in one place.

Nothing changes for callers. GroundApplicationWrapperMultiServer creates one controller per connection key, passing the key and its error reporter, and keeps them in a concurrent dictionary; neither the constructor nor the public method signatures are affected. The new members are all private. The controller stays as unsynchronised as it is, and I do not want to mix any locking into a simplification.

A test should pin the sequence of log calls for the five cases: first enabled server, second server with the same settings, second server with a changed name or level, disabled options while servers are attached, and disabled options from the outset. It should also check that detaching one of two servers writes the stopped message and flushes. Because the calls go through a static TraceHelper, such a test probably has to observe the resulting log rather than a substitute, which still has to be checked.

@@ -15,6 +15,11 @@
         public string Id { get; }
         readonly HashSet<string> servers = new HashSet<string>();
 
+        /// <summary>
+        /// A non-empty set of servers means tracing is currently running.
+        /// </summary>
+        bool IsTracing => servers.Any();
+
         string name = null;
         LoggingOptions options = null;
         readonly ProviderErrorReporting errorReporter;
@@ -30,43 +35,19 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
-            // A non-empty set means tracing is currently running.
-            bool serversWereAlreadyEnabled = servers.Any();
-            bool tracingShouldStop = !options.Enabled;
-            bool tracingShouldStart = options.Enabled;
+            // The server joins a running log only if that log has the same name and equivalent options.
+            // Otherwise a running log is stopped, and a new one is started if the options are enabled.
+            bool joinsRunningTrace = IsTracing && options.Enabled && SettingsMatch(name, options);
 
-            // When tracing is already running, it restarts if the name or options differ;
-            // otherwise only the new server is noted.
-            if (options.Enabled && serversWereAlreadyEnabled)
+            if (joinsRunningTrace)
             {
-                if (this.name != name || !OptionsEqual(options))
-                {
-                    // The provider has been reinitialized with a new name
-                    // or new log options. Restart the log.
-                    tracingShouldStop = true;
-                }
-                else
-                {
-                    // Tracing is already running with equivalent options
-                    // so there is nothing to do here.
-                    tracingShouldStart = false;
-
-                    // Emit a separate log message to indicate that a new connection has been initialized
-                    TraceHelper.TraceInformationAlways(this.options, this.Id, "The connection \"{0}\" for server \"{1}\" was started.", name, serverId);
-
-                    // Write the log file now so users can see that we are connected
-                    TraceHelper.TryFlush(name, errorReporter);
-                }
+                // Emit a separate log message to indicate that a new connection has been initialized
+                TraceServerMessage("The connection \"{0}\" for server \"{1}\" was started.", serverId);
             }
-            else if (!options.Enabled && !serversWereAlreadyEnabled)
+            else if (IsTracing)
             {
-                // We are still disabled so we don't need to do any stopping
-                tracingShouldStop = false;
-            }
-
-            if (tracingShouldStop)
-            {
-                // Stop tracing if the name or options have changed
+                // Logging has been disabled, or the provider has been reinitialized
+                // with a new name or new log options. Stop the old log.
                 TraceHelper.StopLogging(this.Id, this.name, this.options, errorReporter);
             }
 
@@ -74,17 +55,16 @@
             this.name = name;
             this.options = options;
 
-            // Disabled options clear every server, because tracing has stopped for all of them.
-            if (options.Enabled)
+            if (!options.Enabled)
             {
-                servers.Add(serverId);
-            }
-            else
-            {
+                // Disabled options clear every server, because tracing has stopped for all of them.
                 servers.Clear();
+                return;
             }
 
-            if (tracingShouldStart)
+            servers.Add(serverId);
+
+            if (!joinsRunningTrace)
             {
                 // Start tracing with the new name and options if required
                 TraceHelper.StartLogging(this.Id, this.name, this.options, appContext, this.errorReporter, serverId);
@@ -102,10 +82,7 @@
             if (servers.Any())
             {
                 // Log messages to indicate that each individual server connection was stopped
-                TraceHelper.TraceInformationAlways(this.options, this.Id, "The connection \"{0}\" for server \"{1}\" was stopped.", this.name, serverId);
-
-                // Write the log file now so users can see that we are connected
-                TraceHelper.TryFlush(name, errorReporter);
+                TraceServerMessage("The connection \"{0}\" for server \"{1}\" was stopped.", serverId);
             }
             else
             {
@@ -115,18 +92,25 @@
         }
 
         /// <summary>
-        /// Compares only Enabled, LoggingLevel and SensitivityLevel. Null current options count as
-        /// different.
+        /// Writes a message about one server to the running log. The format receives the connection
+        /// name and the server id.
         /// </summary>
-        private bool OptionsEqual(LoggingOptions other)
+        private void TraceServerMessage(string format, string serverId)
         {
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
+            TraceHelper.TraceInformationAlways(this.options, this.Id, format, this.name, serverId);
 
-            if (this.options == null)
-                return false;
+            // Write the log file now so users can see the current connection state
+            TraceHelper.TryFlush(this.name, errorReporter);
+        }
 
-            return this.options.Enabled == other.Enabled &&
+        /// <summary>
+        /// Compares the name and, of the options, only Enabled, LoggingLevel and SensitivityLevel.
+        /// Call this only while tracing is running, when the current options are always set.
+        /// </summary>
+        private bool SettingsMatch(string otherName, LoggingOptions other)
+        {
+            return this.name == otherName &&
+                    this.options.Enabled == other.Enabled &&
                     this.options.LoggingLevel == other.LoggingLevel &&
                     this.options.SensitivityLevel == other.SensitivityLevel;
         }
